Shutdown code sets `ClientScriptSender.IsSuspended` and then reads the pending-write count, but nothing in the script sender honours either. Every send path keeps writing to responses and sockets after suspension. None of them touches the pending-write counter, so it most likely reads zero even while a write is in flight. Once suspension is set, no new write or subscriber notification should start, and the script should be kept for the client instead of dropped. Every write or notification already running should be counted until it finishes. Shutdown code also needs a bounded way to wait for those writes to drain.

The class already has the two pieces of shared state that a clean shutdown needs: a static `IsSuspended` flag and a `PendingWriteCount` with `IncrementPendingWrites`, `DecrementPendingWrites` and `GetPendingWriteCount`. Shutdown code elsewhere sets `IsSuspended = true` and, in the cache manager, immediately reads `GetPendingWriteCount()`. That pattern only works if the writers cooperate. In this class nothing reads `IsSuspended`, and none of the send paths calls the increment or decrement methods. So the flag stops nothing here. The counter most likely stays at zero unless some other component adjusts it, which I doubt. A shutdown that waits on it learns nothing about writes that are still running.

The work that can still be running at shutdown has two shapes. The direct writers, `TrySendScript` and `WriteToClient`, write to one request's HTTP response or socket. The fan-out methods, `BroadcastScript`, `SendScriptArray`, `SendScriptList` and `SendThrottledScript`, call `CometClientManager.NotifyAllSubscribers`, which probably ends in a write to the subscribers' connections. Both shapes need the same two behaviours. First, once suspended, do not start. Second, while running, be counted.

The core of the design is a small begin/end pair. The begin step increments the counter first and only then reads `IsSuspended`. If the flag is set, it decrements again and reports that the caller must not proceed. The order matters. The shutdown side sets the flag and then does an `Interlocked.Read` of the counter. The writer side does an `Interlocked.Add` and then reads the flag. Interlocked operations are full fences, so at least one side must see the other. Either the writer sees the flag and backs out, or the shutdown side sees a count above zero and knows a write is live.

If I checked the flag before incrementing, there would be a window. A writer could pass the check, shutdown could set the flag and read zero, and then the writer would increment and write anyway. I also mark `IsSuspended` volatile so reads in a loop or a hot path are never cached. This is compatible with every existing assignment and read of the field, and nothing passes it by reference.

For `TrySendScript` I keep the public signature and the null-request rule. A null request still returns true and is not counted. The existing body moves, unchanged, into a private core method, and the public method becomes a thin wrapper. The wrapper does the null check, the begin step, the core call inside try/finally, and the end step in the finally. This avoids re-indenting a long body full of nested try blocks, and it guarantees the decrement also runs when the core throws or returns early.

When `TrySendScript` is suspended, it appends `pending ?? script` to `request.PendingScripts` and returns false. That is exactly what the method already does when the context is missing or a write fails. Callers already treat false as "stored for later", so suspension fits an outcome they handle today.

`WriteToClient` gets the same wrapper shape, but it returns nothing and never stored anything before. When it is suspended I put the script into the client's `CacheBufferStore` entry, keyed by `clientId`. This is the storage the fan-out methods already use as their fallback, so the script waits for the client instead of vanishing. Like the unregister path in `TrySendScript`, I skip an empty client id, since there is no entry to append to.

For the fan-out methods I introduce one private helper that all of them share. It begins a write, calls `NotifyAllSubscribers` inside try/finally, ends the write, and appends to the cache buffer entry when the notification was not made or returned false. `SendScriptArray`, `SendScriptList` and `SendThrottledScript` keep their loops and their ref semantics: `script` is still passed by ref, so whatever the notification does to it carries into the next iteration as before. Their bodies then call the helper. An exception from `NotifyAllSubscribers` still propagates exactly as now, but the counter is restored first.

`BroadcastScript` needs its own handling. Its subscriber loop ignores the return value of `NotifyAllSubscribers` and never falls back to the buffer. I keep that rule when not suspended and only wrap the call in begin/end. When suspended, each active client id gets the script in its buffer entry instead of a notification. The shard enqueue and the `SendToAll` forward are storage and cross-server messaging rather than client writes, so they stay as they are in both states. The throttle arithmetic and the override replacement in `SendThrottledScript` are untouched; only the final delivery step changes.

On top of the counter I add a waiting method. It polls `GetPendingWriteCount()` with a 1 ms sleep until the count is zero or a timeout in milliseconds has passed, and reports which happened. A negative timeout means no limit. I also add a convenience that sets the flag and then waits, for shutdown code that wants both steps in the right order. Existing callers that set the flag and read the count themselves keep working and now read a meaningful number.

Nested counting is fine. If a subscriber notification reaches `WriteToClient`, the count briefly holds two for one logical send and returns to zero when both finish. If suspension lands between the outer and inner begin, the inner write backs out and buffers while the outer one is still counted. Shutdown therefore waits for the outer call to return.

Here are two examples. First, suppose a shutdown sets the flag while one `TrySendScript` is inside `Response.Write`. Today `GetPendingWriteCount()` returns 0 and shutdown proceeds mid-write. With the change it returns 1 until that write's finally runs. A second `TrySendScript` that starts after the flag returns false at once with its pending text in `PendingScripts`, and the count goes from 1 to 2 then back to 1 inside the begin step. Second, `SendScriptArray` with client ids "a" and "b" while suspended currently calls `NotifyAllSubscribers` for both. With the change it makes no notification and appends the script to the buffer entries of "a" and "b".

Tests should pin down several things. A suspended `TrySendScript` stores `pending` in preference to `script`, returns false and does not write. A null request still returns true. The counter returns to its prior value after a normal write, after an exception inside the write, and after a refused begin. The fan-out methods buffer every id while suspended and notify while not. The wait method returns true immediately at zero and false after the timeout while a counted write is held open. The class header and the doc comments of the changed methods also need to describe suspension and counting, since their current text would otherwise be incomplete.

@@ -5,7 +5,10 @@
  * client's subscribers and fall back to that client's CacheBufferStore entry when
  * NotifyAllSubscribers returns false. BroadcastScript also queues the script on every shard with
  * client statuses and can forward it as a SendToAll message. Shared static state holds the
- * throttle counters and a pending-write counter that the methods here change through Interlocked.
+ * throttle counters, the IsSuspended flag and a pending-write counter changed through Interlocked.
+ * Every write or subscriber notification started here is counted in that counter until it
+ * finishes, and once IsSuspended is set no new one starts: the script is stored for the client
+ * instead, so shutdown code can set the flag and wait for the count to reach zero.
  */
 namespace Scripting
 {
@@ -15,7 +18,11 @@
     internal class ClientScriptSender
     {
         #region Fields
-        internal static bool IsSuspended;
+        /// <summary>
+        /// Once set, no send method here starts a write or a subscriber notification; scripts are
+        /// stored for their clients instead. Volatile so every sender sees the change at once.
+        /// </summary>
+        internal static volatile bool IsSuspended;
         /// <summary>
         /// SendThrottledScript adds ThrottleStep to ThrottleCounter on each call, and a step of
         /// zero or less turns throttling off.
@@ -23,18 +30,49 @@
         internal static long ThrottleStep;
         internal static long ThrottleCounter;
         internal static string ThrottleSuffix = Licensing2.NativeHelper.DecryptString(30254);
+        /// <summary>
+        /// Number of writes and subscriber notifications currently running in this class.
+        /// </summary>
         internal static long PendingWriteCount;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Returns true when request is null or the script was written. Returns false when there is
-        /// no HttpContext, a write throws, the client drops during the write, or the client was not
-        /// connected at the start. When storing, pending is preferred over script, so a caller can
-        /// queue a different form than the one sent. When pending is null after wrapping, the
-        /// stored script keeps the chunked wrapping.
+        /// Returns true when request is null or the script was written. Returns false when writes
+        /// are suspended, there is no HttpContext, a write throws, the client drops during the
+        /// write, or the client was not connected at the start. While suspended nothing is written
+        /// and pending (or script) is stored in request.PendingScripts. A started write is counted
+        /// in PendingWriteCount until it finishes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static bool TrySendScript(string script, string pending, ref Requests.AsyncPokeRequest request)
+        {
+            if (request == null)
+            {
+                return true;
+            }
+
+            if (!TryBeginWrite())
+            {
+                request.PendingScripts.Append(pending ?? script);
+                return false;
+            }
+
+            try
+            {
+                return SendScriptCore(script, pending, ref request);
+            }
+            finally
+            {
+                EndWrite();
+            }
+        }
+
+        /// <summary>
+        /// Performs the write for TrySendScript once it is counted. When storing, pending is
+        /// preferred over script, so a caller can queue a different form than the one sent. When
+        /// pending is null after wrapping, the stored script keeps the chunked wrapping.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static bool SendScriptCore(string script, string pending, ref Requests.AsyncPokeRequest request)
         {
             if (request != null)
             {
@@ -160,12 +198,43 @@
         }
 
         /// <summary>
+        /// While writes are suspended nothing is written and the script goes into the client's
+        /// cache buffer entry (skipped for an empty client id). Otherwise the write is counted in
+        /// PendingWriteCount until it finishes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void WriteToClient(string clientId, string sessionId, string script, ref Requests.AsyncPokeRequest request)
+        {
+            if (request == null)
+            {
+                return;
+            }
+
+            if (!TryBeginWrite())
+            {
+                if (!string.IsNullOrEmpty(clientId))
+                {
+                    CacheBuffers.CacheBufferStore.AppendToEntry(clientId, ref script);
+                }
+                return;
+            }
+
+            try
+            {
+                WriteToClientCore(clientId, sessionId, script, ref request);
+            }
+            finally
+            {
+                EndWrite();
+            }
+        }
+
+        /// <summary>
         /// Socket requests count as connected without a check, while HTTP requests use
         /// IsClientConnected. Write and flush exceptions are swallowed and only logged when
         /// LogClientScripts is on, so the caller never learns whether delivery worked. The flush
         /// comes after logging and only for HTTP requests.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void WriteToClient(string clientId, string sessionId, string script, ref Requests.AsyncPokeRequest request)
+        [MethodImpl(MethodImplOptions.NoInlining)] private static void WriteToClientCore(string clientId, string sessionId, string script, ref Requests.AsyncPokeRequest request)
         {
             if (request != null)
             {
@@ -229,7 +298,10 @@
 
         /// <summary>
         /// Subscribers are notified once per active client id, and only when
-        /// CometClientManager.Client is set. Each shard's status check and its enqueue take
+        /// CometClientManager.Client is set. Each notification is counted in PendingWriteCount
+        /// while it runs; while writes are suspended each client id gets the script in its cache
+        /// buffer entry instead. The shard queues and the forward are used in both cases.
+        /// Each shard's status check and its enqueue take
         /// separate locks, so a shard can gain or lose clients between them. The shard count is
         /// re-read on every pass. With forward false, no SendToAll message reaches
         /// ConnectionManager.
@@ -243,7 +315,20 @@
                 var count = clientIds.Length;
                 for (var index = 0; index < count; index++)
                 {
-                    CometSessions.CometClientManager.NotifyAllSubscribers(clientIds[index], ref script);
+                    if (!TryBeginWrite())
+                    {
+                        CacheBuffers.CacheBufferStore.AppendToEntry(clientIds[index], ref script);
+                        continue;
+                    }
+
+                    try
+                    {
+                        CometSessions.CometClientManager.NotifyAllSubscribers(clientIds[index], ref script);
+                    }
+                    finally
+                    {
+                        EndWrite();
+                    }
                 }
             }
 
@@ -277,18 +362,15 @@
 
         /// <summary>
         /// Each client id's subscribers get the script, and when NotifyAllSubscribers returns false
-        /// it goes into that client's cache buffer entry instead. The count is taken once before
-        /// the loop, and SendScriptList does the same for a List.
+        /// or writes are suspended it goes into that client's cache buffer entry instead. The count
+        /// is taken once before the loop, and SendScriptList does the same for a List.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SendScriptArray(ref string[] clientIds, string script)
         {
             System.Threading.Thread.Sleep(1);
             for (int count = clientIds.Length, index = 0; index < count; index++)
             {
-                if (!CometSessions.CometClientManager.NotifyAllSubscribers(clientIds[index], ref script))
-                {
-                    CacheBuffers.CacheBufferStore.AppendToEntry(clientIds[index], ref script);
-                }
+                DeliverOrBuffer(clientIds[index], ref script);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SendScriptList(ref System.Collections.Generic.List<string> clientIds, string script)
@@ -296,10 +378,7 @@
             System.Threading.Thread.Sleep(1);
             for (int count = clientIds.Count, index = 0; index < count; index++)
             {
-                if (!CometSessions.CometClientManager.NotifyAllSubscribers(clientIds[index], ref script))
-                {
-                    CacheBuffers.CacheBufferStore.AppendToEntry(clientIds[index], ref script);
-                }
+                DeliverOrBuffer(clientIds[index], ref script);
             }
         }
 
@@ -308,7 +387,8 @@
         /// tail containing ThrottleSuffix and the counter restarts at the current second modulo 4
         /// (0 to 3). With IsLicenseOverride set and more than ten active clients, the whole script
         /// is replaced by a fixed string and the counter is untouched. The caller sees the changed
-        /// text through ref, and delivery follows the subscriber-or-buffer rule.
+        /// text through ref, and delivery follows the subscriber-or-buffer rule, so while writes
+        /// are suspended the changed text goes straight to the cache buffer entry.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SendThrottledScript(ref string clientId, ref string script)
         {
@@ -328,10 +408,7 @@
                     }
                 }
             }
-            if (!CometSessions.CometClientManager.NotifyAllSubscribers(clientId, ref script))
-            {
-                CacheBuffers.CacheBufferStore.AppendToEntry(clientId, ref script);
-            }
+            DeliverOrBuffer(clientId, ref script);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] internal static long GetPendingWriteCount()
@@ -354,6 +431,81 @@
         {
             System.Threading.Interlocked.Add(ref PendingWriteCount, -1);
         }
+
+        /// <summary>
+        /// Counts a write as pending and returns true, unless writes are suspended. The counter is
+        /// raised before IsSuspended is read, so code that sets IsSuspended and then reads a
+        /// pending count of zero knows no write can still start afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static bool TryBeginWrite()
+        {
+            IncrementPendingWrites();
+            if (IsSuspended)
+            {
+                DecrementPendingWrites();
+                return false;
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] private static void EndWrite()
+        {
+            DecrementPendingWrites();
+        }
+
+        /// <summary>
+        /// Hands script to clientId's subscribers, or to the client's cache buffer entry when
+        /// NotifyAllSubscribers returns false or writes are suspended. A notification is counted
+        /// in PendingWriteCount while it runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static void DeliverOrBuffer(string clientId, ref string script)
+        {
+            var delivered = false;
+            if (TryBeginWrite())
+            {
+                try
+                {
+                    delivered = CometSessions.CometClientManager.NotifyAllSubscribers(clientId, ref script);
+                }
+                finally
+                {
+                    EndWrite();
+                }
+            }
+
+            if (!delivered)
+            {
+                CacheBuffers.CacheBufferStore.AppendToEntry(clientId, ref script);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no write is pending or timeoutMilliseconds has passed, and returns whether
+        /// the count reached zero. A negative timeout waits without limit. Meant to follow setting
+        /// IsSuspended, since otherwise new writes keep starting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool WaitForPendingWrites(int timeoutMilliseconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (GetPendingWriteCount() > 0)
+            {
+                if (timeoutMilliseconds >= 0 && watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsSuspended and then waits for running writes as WaitForPendingWrites does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool SuspendAndWait(int timeoutMilliseconds)
+        {
+            IsSuspended = true;
+            return WaitForPendingWrites(timeoutMilliseconds);
+        }
         /// <summary>
         /// An empty group name, or a name with no member list, changes nothing. Removing the last
         /// member deletes the group entry inside the lock. FreeClientResources is then called with
